Loading the scale settings is all-or-nothing. If one scale element in Data\Scales.xml has a misspelt model, a missing child or a comment beside it, every scale disappears and the user gets one error. Editing has the same brittleness. An element that lacks one of its fields cannot be updated. A non-numeric Id anywhere blocks adding new scales. An Id written as "07" is never found, so saving creates a duplicate.

Good scales should still load. Each bad element should be reported with its position and Id. Updates should fill in missing fields, and lookups should tolerate comments and compare Ids as numbers.

Today GetAllScales walks every child of the document root inside one try block. For each child it calls First() on the Use, Model, Printer, DataFilePath and Id children, and runs Boolean.Parse, Enum.Parse and int.Parse on their text. Any failure jumps to the single catch. That catch shows "Kaynaktan yüklerken hata oluştu." with the exception text and returns null. GetData then replaces the cached list with an empty one. The main window stores that result as the global scales collection, so one bad element leaves the whole application with no scales.

Take a root with three scale elements where the second has a Model value that is not a TeraziTipleri name. Today the first element parses, the second throws from Enum.Parse, and the user sees one message with no hint of which element failed. GetData returns an empty collection. I want the first and third scales to load. After the loop, one message should name the failure, something like "Kayıt 2 (Id 2): " followed by the parse error. That is still the same error box with the same heading line.

The other weak point is that every child of the root is treated as a scale. An XML comment placed between scale elements is a child node too. GetChild on it probably finds nothing, so First() throws. That breaks loading, and it also breaks FindNodeById, which every update and delete goes through. It breaks the next-Id loop in UpdateData as well. Skipping anything that is not an element fixes all three places at once.

FindNodeById compares the Id text with id.ToString(). A hand-edited "07" therefore never matches 7. The next-Id loop uses int.Parse, which reads "07" as 7. So if the element with Id "07" is the highest, UpdateData for a scale with Id 7 finds nothing and appends a new element with Id 8. The user now has two copies of the same scale. Comparing Ids as numbers in both places makes lookup and numbering agree. The same loop also calls int.Parse on every element's Id, so one element with a bad or missing Id makes adding any new scale fail with an error. Elements without a readable Id should simply not count toward the maximum.

On the rewrite path, UpdateData calls First() on the Model, DataFilePath, Use and Printer children. If a file was written before one of those fields existed, or someone deleted a child by hand, the update throws. The method returns false, and the user can never fix the scale through the UI. Creating the missing child as an element under the scale node, then setting its text, lets the save repair the element. Reading later works too, because GetAllScales only needs the children to exist. I will not create a missing Id this way: the element was found by its Id, so that child is present.

I considered keeping GetAllScales as it is and having it skip only exceptions of certain types. That depends on which exceptions Boolean.Parse, Enum.Parse and a missing child happen to throw, and it would still not say which element failed. A clearer way is to move the per-element parsing into its own private method. That method throws when a field is missing, with the field name in the message, and a small inner try around each element collects the messages. The outer try and catch stay for failures of the document as a whole, such as a null root. In that case the old behaviour remains: the error is shown and null is returned. The comment in GetData has to say that null now only means the whole document could not be read.

Several places need to read a child's text when the child may be absent, so I want one helper for that. It returns null for a missing child, using FirstOrDefault where the code now uses First. A second helper reads an Id. It returns false for non-element nodes and for missing or non-numeric Id text, and it uses int.TryParse. TryParse accepts the same input as the int.Parse the code uses now, including surrounding whitespace, so anything that parsed before still parses. FindNodeById, the next-Id loop, the Id check in the parse method and the error description all share that Id helper. That way they cannot disagree about what an Id is.

The parse method assigns the fields in the current order: Use, Model, Yazici, DataFilePath, Id. It uses the same parse calls, so a well-formed element produces exactly the same ScaleUIObject as before. DataFilePath stays required, as it is now through First(). An empty DataFilePath element still loads as an empty string, because only a missing element is an error.

Error messages are worth getting right, because they are the only feedback a user editing the file gets. Each entry names the element's position among the element children, counting from 1 and ignoring comments. It adds the Id when the Id can be read, so a scale whose Id is itself broken is still identified by position. All entries are joined with the same "\r\n" separator the existing message uses, and they are shown once after the loop rather than once per bad element. A file with ten bad entries therefore does not open ten dialogs.

Callers notice a few things. GetData now returns the readable subset instead of an empty collection when something is wrong, and the error dialog text now lists details. The window that adds a scale and then calls GetData gets the same partial list. DeleteData no longer throws from FindNodeById on comments or Id-less elements; those are skipped. Only Save can still raise to the caller, so its summary comment has to change. UpdateData on an element with "07" now rewrites it in place and keeps the stored "07" text, because the Id child is never touched on that path. The stored format does not change: new elements are built exactly as before, enums are still written by name, and the extra children on repaired elements use the same element names the reader expects.

The null DataFilePath case on the rewrite path keeps its current behaviour. The code still calls p.DataFilePath.ToString(), so a null still throws into the catch and returns false, as the UpdateData summary says. That is about caller input, not about the file, and changing it is outside this task. The summary gains a sentence about missing children being created. The file header's description of GetData and the FindNodeById summary, which now talks about textual matching and throwing, also need updating so they stay true.

Duplicate Ids remain as they are. FindNodeById still returns the first match, and deciding what to do about two elements claiming the same Id is a separate question. It also means adding an element with the same numeric Id in a different spelling does not become a new problem: "07" and "7" now both match 7, and the first one wins, as before.

A test should pin down several things. A document with a valid element, a comment, an element with an unknown Model and another valid element yields two scales and one reported entry at position 2. An element with Id "07" is found for id 7, and the next Id after 1, 2 and "07" is 8. An element without Printer is updated to gain a Printer child whose text is the enum name. A document whose only element has Id "abc" still lets a new scale be added with Id 1. An element lacking an Id is reported by position only and does not stop FindNodeById from reaching later elements.

@@ -1,8 +1,9 @@
 /*
  * Loads, edits and deletes scale settings through a WPF XmlDataProvider, where each scale is a
  * child element of the root of Data\Scales.xml in the executing assembly's folder. The constructor
- * points the provider at that file and loads it synchronously. GetData turns each element into a
- * ScaleUIObject, and UpdateData either rewrites the element whose Id matches or appends a new one
+ * points the provider at that file and loads it synchronously. GetData turns each well-formed
+ * element into a ScaleUIObject and reports the rest, and UpdateData either rewrites the element
+ * whose Id matches or appends a new one
  * with a fresh Id. DeleteData removes a matching element. Each change that UpdateData or
  * DeleteData makes is saved by writing the whole document back to the same file, and elements are
  * matched by their Id child through FindNodeById.
@@ -47,46 +48,45 @@
 
         public ObservableCollectionEx<ScaleUIObject> GetData()
         {
-            // Replaces the cached list. If loading fails, GetAllScales returns null after showing
-            // the error, and the list stays empty.
+            // Replaces the cached list. Malformed scale elements are skipped by GetAllScales, so
+            // the list holds every scale that could be read. Only if reading the document fails
+            // as a whole does GetAllScales return null after showing the error, and the list
+            // stays empty.
             scalesList = new List<ScaleUIObject>(GetAllScales() ?? new List<ScaleUIObject>());
             return new ObservableCollectionEx<ScaleUIObject>(scalesList);
         }
 
         /// <summary>
-        /// Every child of the root must carry Use, Model, Printer, DataFilePath and Id children.
-        /// Use goes through Boolean.Parse (True or False, in any case), Model and Printer go
-        /// through Enum.Parse, and Id must be an integer. Any missing or unparsable value throws
-        /// into the catch, so one bad element drops the whole list, not just that scale.
+        /// Every element child of the root should carry Use, Model, Printer, DataFilePath and Id
+        /// children. Use goes through Boolean.Parse (True or False, in any case), Model and
+        /// Printer go through Enum.Parse, and Id must be an integer. Comments and other
+        /// non-element nodes are ignored. An element with a missing or unparsable value is
+        /// skipped on its own, and after the loop one error message lists every skipped element
+        /// with its position and, where readable, its Id, so the other scales still load.
+        /// Only a failure of the document as a whole returns null.
         /// </summary>
         private List<ScaleUIObject> GetAllScales()
         {
             XmlNode tp = Xdata.Document.DocumentElement;
             List<ScaleUIObject> scaleList = new List<ScaleUIObject>();
+            List<string> errors = new List<string>();
             try
             {
+                int position = 0;
                 foreach (XmlNode item in tp.ChildNodes)
                 {
-                    ScaleUIObject s = new ScaleUIObject();
-
-                    var kodnode = XMLDataProviderHelper.GetChild(item, "Use");
-                    s.Use = Boolean.Parse(kodnode.First().InnerText);
-
-                    kodnode = XMLDataProviderHelper.GetChild(item, "Model");
-                    s.Model = (TeraziTipleri)Enum.Parse(typeof(TeraziTipleri), kodnode.First().InnerText);
-
-                    kodnode = XMLDataProviderHelper.GetChild(item, "Printer");
-                    s.Yazici = (YaziciTipleri)Enum.Parse(typeof(YaziciTipleri), kodnode.First().InnerText);
-
-                    kodnode = XMLDataProviderHelper.GetChild(item, "DataFilePath");
-                    s.DataFilePath = kodnode.First().InnerText;
-
-                    kodnode = XMLDataProviderHelper.GetChild(item, "Id");
-                    s.Id = int.Parse(kodnode.First().InnerText);
-
-                    scaleList.Add(s);
+                    if (item.NodeType != XmlNodeType.Element)
+                        continue;
+                    position++;
+                    try
+                    {
+                        scaleList.Add(ParseScale(item));
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(DescribeElement(item, position) + ": " + ex.Message);
+                    }
                 }
-                return scaleList;
             }
             catch (Exception ex)
             {
@@ -94,13 +94,72 @@
                 return null;
             }
 
-
-
+            if (errors.Count > 0)
+                Messagebox.ShowErrorMessage("Kaynaktan yüklerken hata oluştu.\r\n" + string.Join("\r\n", errors.ToArray()), Resources.label_Hata);
+            return scaleList;
+        }
+
+        /// <summary>
+        /// Builds one ScaleUIObject from a scale element. Throws when a child is missing, naming
+        /// the field, or when a value cannot be parsed.
+        /// </summary>
+        private static ScaleUIObject ParseScale(XmlNode item)
+        {
+            ScaleUIObject s = new ScaleUIObject();
+            s.Use = Boolean.Parse(GetRequiredChildText(item, "Use"));
+            s.Model = (TeraziTipleri)Enum.Parse(typeof(TeraziTipleri), GetRequiredChildText(item, "Model"));
+            s.Yazici = (YaziciTipleri)Enum.Parse(typeof(YaziciTipleri), GetRequiredChildText(item, "Printer"));
+            s.DataFilePath = GetRequiredChildText(item, "DataFilePath");
+            int id;
+            if (!TryGetId(item, out id))
+                throw new FormatException("Id geçersiz.");
+            s.Id = id;
+            return s;
+        }
+
+        /// <summary>
+        /// Returns the text of the first child with the given name, or null if there is none.
+        /// </summary>
+        private static string GetChildText(XmlNode item, string name)
+        {
+            var node = XMLDataProviderHelper.GetChild(item, name).FirstOrDefault();
+            return node == null ? null : node.InnerText;
+        }
+
+        private static string GetRequiredChildText(XmlNode item, string name)
+        {
+            string text = GetChildText(item, name);
+            if (text == null)
+                throw new FormatException(name + " eksik.");
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the Id of a scale element as a number. Returns false for non-element nodes and
+        /// for a missing or non-numeric Id, so "07" reads as 7 and "abc" is ignored.
+        /// </summary>
+        private static bool TryGetId(XmlNode item, out int id)
+        {
+            id = 0;
+            if (item.NodeType != XmlNodeType.Element)
+                return false;
+            string text = GetChildText(item, "Id");
+            return text != null && int.TryParse(text, out id);
+        }
+
+        private static string DescribeElement(XmlNode item, int position)
+        {
+            int id;
+            if (TryGetId(item, out id))
+                return "Kayıt " + position + " (Id " + id + ")";
+            return "Kayıt " + position;
         }
 
         /// <summary>
         /// Rewrites the element with p.Id in place, keeping its Id, or appends a new element if
-        /// none matches. It returns false after showing the error if any step throws, for example
+        /// none matches. On the rewrite path, any of the Model, DataFilePath, Use and Printer
+        /// children that the element lacks is created, so older or hand-edited elements are
+        /// repaired. It returns false after showing the error if any step throws, for example
         /// when p.DataFilePath is null on the rewrite path.
         /// </summary>
         public bool UpdateData(ScaleUIObject p)
@@ -112,19 +171,15 @@
 
                 if (item != null)
                 {
-                    var kodnode = XMLDataProviderHelper.GetChild(item, "Model");
                     // Enums are stored by name so that GetAllScales can read them back with
                     // Enum.Parse.
-                    kodnode.First().InnerText = p.Model.ToString();
-
-                    kodnode = XMLDataProviderHelper.GetChild(item, "DataFilePath");
-                    kodnode.First().InnerText = p.DataFilePath.ToString();
-
-                    kodnode = XMLDataProviderHelper.GetChild(item, "Use");
-                    kodnode.First().InnerText = p.Use.ToString();
-
-                    kodnode = XMLDataProviderHelper.GetChild(item, "Printer");
-                    kodnode.First().InnerText = p.Yazici.ToString();
+                    GetOrCreateChild(item, "Model").InnerText = p.Model.ToString();
+
+                    GetOrCreateChild(item, "DataFilePath").InnerText = p.DataFilePath.ToString();
+
+                    GetOrCreateChild(item, "Use").InnerText = p.Use.ToString();
+
+                    GetOrCreateChild(item, "Printer").InnerText = p.Yazici.ToString();
                     Xdata.Document.Save(Xdata.Source.LocalPath);
                 }
                 else
@@ -132,9 +187,13 @@
                     // With no scale elements, nu stays 0 and the first Id is 1.
                     int nu = 0;
                     // The next Id is the highest Id in the document plus one, so Ids 1, 2 and 5
-                    // give 6.
+                    // give 6. Comments and elements without a readable Id are ignored.
                     foreach (XmlNode scale in Root.ChildNodes)
-                        nu = Math.Max(nu, int.Parse(XMLDataProviderHelper.GetChild(scale, "Id").First().InnerText));
+                    {
+                        int existing;
+                        if (TryGetId(scale, out existing))
+                            nu = Math.Max(nu, existing);
+                    }
                     XmlNode newScale = Xdata.Document.CreateNode(XmlNodeType.Element, "Scale", "");
                     XmlNode id = Xdata.Document.CreateNode(XmlNodeType.Element, "Id", "");
                     XmlNode use = Xdata.Document.CreateNode(XmlNodeType.Element, "Use", "");
@@ -172,24 +231,38 @@
         }
 
         /// <summary>
-        /// Returns the first child whose Id text equals id.ToString() exactly, or null. Because the
-        /// comparison is on text, a stored "07" does not match 7. A child without an Id element
-        /// makes this throw.
+        /// Returns the first element child whose Id reads as id, or null. The comparison is
+        /// numeric, so a stored "07" matches 7. Comments and elements without a readable Id are
+        /// skipped rather than making the lookup throw.
         /// </summary>
         private XmlNode FindNodeById(XmlNode scales, int id)
         {
             foreach (XmlNode item in scales.ChildNodes)
             {
-                var kodnode = XMLDataProviderHelper.GetChild(item, "Id");
-                if (kodnode.First().InnerText == id.ToString())
+                int current;
+                if (TryGetId(item, out current) && current == id)
                     return item;
             }
             return null;
         }
 
         /// <summary>
-        /// With no try/catch here, errors from FindNodeById or Save reach the caller. If nothing
-        /// matches, it returns false and does not save.
+        /// Returns the first child with the given name, appending an empty one first if the
+        /// element has none.
+        /// </summary>
+        private XmlNode GetOrCreateChild(XmlNode item, string name)
+        {
+            var node = XMLDataProviderHelper.GetChild(item, name).FirstOrDefault();
+            if (node != null)
+                return node;
+            XmlNode created = Xdata.Document.CreateNode(XmlNodeType.Element, name, "");
+            item.AppendChild(created);
+            return created;
+        }
+
+        /// <summary>
+        /// With no try/catch here, errors from Save reach the caller. If nothing matches, it
+        /// returns false and does not save.
         /// </summary>
         public bool DeleteData(ScaleUIObject p)
         {
